Reading a host's services fills each list row with nine separate, near-identical calls, one per JSON field. The column order is buried in those calls, and the comments on the last four only repeat the key names. The field order should be kept in one clearly named place, and rows should be built from it. Row contents, column order and error behaviour must stay exactly as they are.

Get_Services turns each element of the "data" array into a ListViewItem. The first column is the IP, and then come nine columns: Status, ServiceName, HostName, LastCheck, ServiceOID, StatusInformation, StateType, HostOID and HostAddress. Each is added by its own `item.SubItems.Add(service["…"].ToString())` line. The comment above the loop says the columns follow a "fixed field order", but that order exists only as the sequence of those nine statements. Four of them carry trailing comments that just restate the key. Reordering, adding or checking a column means reading every line and keeping key and position in step by eye. The order matters to whatever reads lvServiceBuffer by index, probably the SCOM sync side.

I want the order stated once, as data. A private static readonly string array of the nine field names, declared just above Get_Services with a comment saying it is the column order after the IP, makes that order explicit. The row-building loop then becomes an inner foreach over that array. It adds `service[field].ToString()` for each field. I considered a small helper method that takes a service and returns a ListViewItem, but that still writes out nine keys in a method body. It only moves the repetition. The array puts the order in one list, and the loop stays in the method that already owns the ListViewItem. I keep `service` dynamic and index it with a string, so the runtime binding is the same as today.

Behaviour has to stay identical, including on failure. Keys are looked up in the same order as now. So if, say, "LastCheck" is missing, the KeyNotFoundException is still thrown after Status, ServiceName and HostName have been added. The partially built item is still never added to lvServiceBuffer. The generic catch still logs "http " plus the same message and returns -1. A null JSON value still fails at ToString in the same way. The return value, `table_Services["data"].Count`, is untouched. The caller in the hosts code that sums it into serviceCount sees nothing new. The comment above the loop has to change so that it names the array instead of "this fixed field order", which would no longer be true.

Take a reply whose data holds one service with Status "OK", ServiceName "CPU", HostName "srv1" and the other fields filled, fetched from 10.0.0.5. Today this yields one row: "10.0.0.5", "OK", "CPU", "srv1", then LastCheck through HostAddress in order, and the method returns 1. With the array-driven loop the row has the same ten texts in the same positions, and the return is still 1. An empty data array adds no rows and returns 0 under both versions.

A test should pin the exact column sequence of one row against a fixed JSON sample. It should also check that a service missing one field leaves lvServiceBuffer unchanged and returns -1. That guards the array against being reordered by accident later.

@@ -24,6 +24,21 @@
 {
     public partial class dlgMain : Form
     {
+        // JSON fields of one service, in the column order of the rows added to lvServiceBuffer
+        // after the IP column.
+        private static readonly string[] ServiceBufferFields =
+        {
+            "Status",
+            "ServiceName",
+            "HostName",
+            "LastCheck",
+            "ServiceOID",
+            "StatusInformation",
+            "StateType",
+            "HostOID",
+            "HostAddress"
+        };
+
         static int Get_Services(string ip, string HostOID)
         {
             //Get User name and Password
@@ -113,19 +128,12 @@
                         Dictionary<string, dynamic> table_Services = js_Services.Deserialize<Dictionary<string, dynamic>>(result_Services);
 
                         // Each element of the data array becomes a row whose first column is the
-                        // IP and whose other columns follow this fixed field order.
+                        // IP and whose other columns follow the order of ServiceBufferFields.
                         foreach (var service in table_Services["data"])
                         {
                             ListViewItem item = new ListViewItem(ip);
-                            item.SubItems.Add(service["Status"].ToString());
-                            item.SubItems.Add(service["ServiceName"].ToString());
-                            item.SubItems.Add(service["HostName"].ToString());
-                            item.SubItems.Add(service["LastCheck"].ToString());
-                            item.SubItems.Add(service["ServiceOID"].ToString());
-                            item.SubItems.Add(service["StatusInformation"].ToString());    //StatusInformation
-                            item.SubItems.Add(service["StateType"].ToString());    //StateType
-                            item.SubItems.Add(service["HostOID"].ToString());  //HostOID
-                            item.SubItems.Add(service["HostAddress"].ToString());  //HostAddress
+                            foreach (string field in ServiceBufferFields)
+                                item.SubItems.Add(service[field].ToString());
                             lvServiceBuffer.Items.Add(item);
                         }
 
